Plan and Parse run on every catalog refresh, and a full catalog can hold up to ObjectCatalog.MaxObjects entries. The tests only exercise them with a handful of rules. Any work to make matching faster, such as replacing per-entry scans with lookups, could therefore break a match mode or the receipt check at realistic sizes without any test failing. The object cap is also only checked from above.

Add coverage at full catalog size for:
- each way Plan matches an entry (by Id, by CatalogId, by equal detection);
- the per-fingerprint receipt skip;
- Parse accepting a catalog of exactly the maximum.

The refresh path is the hot path here. A fetched catalog is parsed, and Plan then compares every incoming entry against every local rule. It does this through three separate match routes: the rule's own Id, a local CatalogId pointing at the catalog entry, and detection text or regex compared without regard to case or surrounding spaces. For forced updates, Plan also checks receipts keyed by catalog id. With the entry count capped by ObjectCatalog.MaxObjects, a straightforward implementation is quadratic in the rule count. That makes it the obvious candidate for indexing by id and by normalised detection.

The existing tests do not protect such a rework. PlanAddsOnlyEntriesThatMatchNoLocalRule uses three local rules and five incoming ones. PlanForceUpdatesOnceAndForceRemovesOnlyWhatMatchesById uses two locals and a one-entry receipt dictionary. Suppose an indexed version normalised detection text on only one side, or looked up receipts by the local Id instead of the catalog id. It could still pass on these tiny inputs, or fail only by coincidence. What I want is one scenario at the size the code must handle, where every route is used many times and every expected outcome is known exactly.

The same goes for the limit itself. ParseCapsTheCatalogAt256Objects builds MaxObjects + 1 force-remove entries and expects InvalidDataException. Nothing checks that a catalog of exactly MaxObjects entries is accepted. An optimised parser that preallocates or bails early could easily move that boundary by one without any test noticing.

I start by pulling the catalog-building code out of the cap test into a small helper that returns the UTF-8 bytes of a schema version 1 catalog with a given number of force-remove entries, ids e0, e1 and so on. The cap test then reads as Parse of MaxObjects + 1 throwing, with the same entries and exception as before. A new test parses exactly MaxObjects entries and checks both the count and that the last id is present. I check presence rather than position, because nothing in this file pins Parse to preserving order beyond the single-entry case.

For Plan, I build a full catalog in four groups by index modulo 4, so each route is exercised a quarter of the time:
- Index 0 pairs a local Id with a remote entry of the same Id and a changed regex.
- Index 1 pairs a local rule whose CatalogId is the remote Id with a changed regex.
- Index 2 pairs a local DetectionText " Text i " with a remote "text i" under a different Id, which is the case-and-space rule the small test already relies on.
- Index 3 has no local counterpart.

All strings carry the index, so no entry can accidentally match a rule from another index. This mirrors the small test's expectations, just repeated.

The test name gives MaxObjects as 256, so the first new Plan test expects exactly 64 changes. All of them are Add with a null LocalId, and their incoming ids form exactly the set new3, new7, and so on up to new255. Entry id0 with regex "changed 0" must produce nothing because it matches by Id. Entry cat1 must produce nothing because local1 carries CatalogId cat1. Entry same-text2 must produce nothing because " Text 2 " and "text 2" are equal once trimmed and case-folded. I compare sorted id sequences with an ordinal comparer so the test does not depend on the order Plan emits changes. A faster Plan is free to iterate in whatever order its index gives.

The second Plan test targets receipts at scale. For every index-1 rule, I build a forced update of its catalog id with Revision 2, the same shape as the existing forced update. I then put the fingerprint of every other update into the receipts. Update n belongs to index 4n + 1, so the receipted half is n even. That leaves the updates for indices 8k + 5 still pending: 32 of them with 256 entries. Each must come back as Update with LocalId local5, local13 and so on, not the catalog id. That is the same distinction the small test draws between candy and local-id, now under a lookup-heavy load. For example, cat1 is receipted and yields nothing, while cat5 is not and yields Update for local5.

I keep the scenario builder as a private static helper returning arrays, because Plan is already called with arrays in this file. The receipts are a Dictionary<string, string> built with ToDictionary, the same type the existing tests pass. I avoid asserting anything about Apply at this scale, since its result shape beyond counts and receipts is only pinned for the removal case. None of the existing checks are loosened. The cap test still expects InvalidDataException for one entry over the limit. The header comment gains a sentence about the full-size cases so it still describes what the file exercises.

I deliberately do not add timing assertions. Wall-clock limits in unit tests are flaky and say nothing about correctness. The goal is that an indexed Plan or Parse can be swapped in and these tests prove every match mode, the receipt skip and the boundary behave as they do for the small inputs.

@@ -4,7 +4,9 @@
  * then compares those entries with the local rules, and CatalogUpdates.Apply merges the result
  * while recording fingerprints as receipts. Receipts passed back into Plan keep a forced change
  * from being proposed twice. Separate tests pin the parser's rejections and limits, and the
- * fallback rule a ViewerProfile builds when it has no rules of its own.
+ * fallback rule a ViewerProfile builds when it has no rules of its own. Full-size cases run Plan
+ * and Parse at ObjectCatalog.MaxObjects entries, so faster matching must keep every match mode,
+ * the receipt check and the object limit intact.
  */
 using System.Net;
 using System.Text;
@@ -40,6 +42,48 @@
     /// </summary>
     private static ObjectCatalogClient Client(HttpStatusCode status, string body) =>
         new(new HttpClient(new CatalogHandler(status, Encoding.UTF8.GetBytes(body))));
+
+    /// <summary>
+    /// A schema version 1 catalog of count force-remove entries with distinct ids e0, e1, ...
+    /// </summary>
+    private static byte[] ForceRemoveCatalog(int count)
+    {
+        var entries = string.Join(",", Enumerable.Range(0, count).Select(i => $"{{\"id\":\"e{i}\",\"forceremove\":true}}"));
+        return Encoding.UTF8.GetBytes($"{{\"schemaVersion\":1,\"objects\":[{entries}]}}");
+    }
+
+    /// <summary>
+    /// MaxObjects incoming entries in four groups by index modulo 4: matched by Id, matched by a
+    /// local CatalogId, matched by equal detection text, and new. Only the last group has no local
+    /// rule, and every string carries its index so groups cannot match each other.
+    /// </summary>
+    private static (ObjectRule[] Remote, ObjectRule[] Local) FullCatalog()
+    {
+        var remote = new List<ObjectRule>();
+        var local = new List<ObjectRule>();
+        foreach (var i in Enumerable.Range(0, ObjectCatalog.MaxObjects))
+        {
+            switch (i % 4)
+            {
+                case 0:
+                    local.Add(new ObjectRule { Id = $"id{i}", DetectionRegex = $"id {i}" });
+                    remote.Add(new ObjectRule { Id = $"id{i}", DetectionRegex = $"changed {i}" });
+                    break;
+                case 1:
+                    local.Add(new ObjectRule { Id = $"local{i}", CatalogId = $"cat{i}", DetectionRegex = $"cat {i}" });
+                    remote.Add(new ObjectRule { Id = $"cat{i}", DetectionRegex = $"changed {i}" });
+                    break;
+                case 2:
+                    local.Add(new ObjectRule { Id = $"text{i}", DetectionText = $" Text {i} " });
+                    remote.Add(new ObjectRule { Id = $"same-text{i}", DetectionText = $"text {i}" });
+                    break;
+                default:
+                    remote.Add(new ObjectRule { Id = $"new{i}", DetectionRegex = $"new {i}" });
+                    break;
+            }
+        }
+        return (remote.ToArray(), local.ToArray());
+    }
 
     [Fact]
     public async Task AFetchedRemovalIsMergedIntoTheProfile()
@@ -129,6 +173,39 @@
         // A local rule without a CatalogId is matched for removal by its own Id.
         var removal = Assert.Single(CatalogUpdates.Plan(new[] { new ObjectRule { Id = "egg", ForceRemove = true } }, local));
         Assert.Equal((CatalogChangeKind.Remove, "egg"), (removal.Kind, removal.LocalId));
+    }
+
+    [Fact]
+    public void PlanAtFullCatalogSizeAddsOnlyTheUnmatchedGroup()
+    {
+        var (remote, local) = FullCatalog();
+
+        var changes = CatalogUpdates.Plan(remote, local);
+
+        // One index in four has no local rule; the other three groups are matched by Id, by
+        // CatalogId and by detection, and propose nothing. Order of the changes is not pinned.
+        Assert.All(changes, c => { Assert.Equal(CatalogChangeKind.Add, c.Kind); Assert.Null(c.LocalId); });
+        var expected = Enumerable.Range(0, ObjectCatalog.MaxObjects).Where(i => i % 4 == 3).Select(i => $"new{i}").OrderBy(id => id, StringComparer.Ordinal);
+        Assert.Equal(expected, changes.Select(c => c.Incoming.Id).OrderBy(id => id, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void PlanAtFullCatalogSizeSkipsOnlyTheReceiptedForcedUpdates()
+    {
+        var (_, local) = FullCatalog();
+        // A forced update for every rule reached through a CatalogId; every other one already has
+        // a receipt for exactly its fingerprint.
+        var updates = Enumerable.Range(0, ObjectCatalog.MaxObjects).Where(i => i % 4 == 1)
+            .Select(i => new ObjectRule { Id = $"cat{i}", DetectionRegex = $"cat {i} v2", ForceUpdate = true, Revision = 2 })
+            .ToArray();
+        var receipts = updates.Where((_, n) => n % 2 == 0).ToDictionary(u => u.Id, u => CatalogUpdates.Fingerprint(u));
+
+        var changes = CatalogUpdates.Plan(updates, local, receipts);
+
+        // The pending updates are those for indices 8k + 5, and each carries the local Id.
+        Assert.All(changes, c => Assert.Equal(CatalogChangeKind.Update, c.Kind));
+        var expected = Enumerable.Range(0, ObjectCatalog.MaxObjects).Where(i => i % 8 == 5).Select(i => $"local{i}").OrderBy(id => id, StringComparer.Ordinal);
+        Assert.Equal(expected, changes.Select(c => c.LocalId).OrderBy(id => id, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -168,9 +245,16 @@
     {
         // MaxObjects + 1 force-remove entries with distinct ids, so only the count can cause the
         // rejection.
-        var entries = string.Join(",", Enumerable.Range(0, ObjectCatalog.MaxObjects + 1).Select(i => $"{{\"id\":\"e{i}\",\"forceremove\":true}}"));
-
-        Assert.Throws<InvalidDataException>(() => ObjectCatalog.Parse(Encoding.UTF8.GetBytes($"{{\"schemaVersion\":1,\"objects\":[{entries}]}}")));
+        Assert.Throws<InvalidDataException>(() => ObjectCatalog.Parse(ForceRemoveCatalog(ObjectCatalog.MaxObjects + 1)));
+    }
+
+    [Fact]
+    public void ParseAcceptsACatalogOfExactlyMaxObjects()
+    {
+        var rules = ObjectCatalog.Parse(ForceRemoveCatalog(ObjectCatalog.MaxObjects));
+
+        Assert.Equal(ObjectCatalog.MaxObjects, rules.Count());
+        Assert.Contains(rules, r => r.Id == $"e{ObjectCatalog.MaxObjects - 1}");
     }
 
     [Fact]
